When a backup is refused because another is running, exceeds its time limit, or is cut off by a disconnected device, the exception identifies the device but not how long that backup had been running. A handler cannot tell a backup that has just begun from one stuck for hours. Code that knows the running time should be able to supply it when raising any of these three exceptions, with the underlying cause too for timeouts and disconnects. Handlers should be able to read it as a value, and the generated message should include it. Existing ways of raising them keep their present texts.

The three device-related exceptions here build their text from the device and little else. BackupAlreadyInProgressException says that a backup is in progress for a named device, and DeviceDisconnectedException says that the device was disconnected during operation. BackupTimeoutException goes one step further and states the configured limit in hours. None of them has a place for how long the backup had actually been running, so that fact is lost the moment the exception is raised, unless the thrower writes it into a message of its own.

That gap matters because the same exception covers very different situations. A refusal thirty seconds into a running backup is ordinary, while a refusal five hours into one suggests that something is stuck. A disconnect after a few seconds probably points at a cable, and one after an hour means much lost work. Timeout does not close the gap for the timeout case either, since it is the limit that was allowed and not the time that was measured. If the overrun is noticed late, the two differ.

I want the running time as a typed value as well as in the text. The Device property of the first exception already exists for exactly this reason: its comment says that handlers should not have to parse the message. So each of the three classes gets an Elapsed property of type TimeSpan?, which is null when the thrower did not supply a value. I prefer null to zero here, because zero is a legitimate measurement for a backup that has only just begun, and a handler should be able to tell the two apart.

The alternative I considered is a start timestamp. It would force the exception, or every handler, to read the clock to get a duration, and the answer would drift depending on when the handler looked. A duration is fixed at the point of the throw, matches the TimeSpan that the timeout exception already uses, and makes the message predictable from the arguments alone. It also leaves the choice between a stopwatch and a stored start time to the thrower, which is where that choice belongs.

Supplying the value happens through further constructors and not through a settable property. A property filled in after construction would leave the message without the duration, because the text is fixed when the base constructor runs. The new constructors delegate to the ones that take a ready message and then set Elapsed, so Device and Timeout continue to be assigned only in the existing constructors. The overloads do not collide: a TimeSpan stands where the message constructors take a string, so ordinary calls resolve as they do today.

For timeouts and disconnects I also accept an inner exception next to the duration. Those two are likely to be raised from a catch block, where a cancellation or an I/O failure is the real trigger, and dropping the cause to gain the duration would be a poor trade. Each of these classes therefore has a small private BuildMessage so that its two new constructors cannot drift apart in wording. The refusal has no such underlying failure in the normal case, so one constructor with device and duration is enough there.

The duration needs one shared rendering, since three messages use it. Following the timeout text and printing TotalHours does not work well, because a backup that ran for 45 seconds would come out as 0.0125 hours. Default TimeSpan formatting is not ideal either, as it adds fractional seconds and switches to a day prefix after 24 hours. A small internal helper, ElapsedText, writes total hours followed by two-digit minutes and seconds, so 45 seconds reads 0:00:45 and 26 hours reads 26:00:00.

Negative input is the one odd case. If the thrower subtracts a wall-clock start time and the clock has been moved back, the result can lie below zero. Custom TimeSpan formats drop the sign, so minus thirty minutes would look like a plausible half hour. I do not want an exception constructor to throw over this, since that would hide the failure being reported. The text therefore shows 0:00:00, while Elapsed keeps the value exactly as it was passed, so nothing is concealed from a handler that looks.

Take a device named Phone A with identifier abc123 that drops out after twelve and a half minutes. Today the generated text is: Device "Phone A" (abc123) was disconnected during operation. The twelve and a half minutes have nowhere to go. With the duration supplied, the text ends in "during operation after 0:12:30", and Elapsed returns that TimeSpan. Without it, the sentence stays as it is now and Elapsed is null.

For the timeout, take the same device with a limit of two hours and a measured run of two hours and five minutes. The present message ends with "exceeded timeout of 2 hours". The richer one ends with "exceeded timeout of 2 hours after running for 2:05:00", so limit and measurement stand side by side. The limit comes first in the parameter list, as it already does, and elapsed follows it. Two neighbouring TimeSpan arguments can be swapped by mistake, so the comment on that constructor names the order.

Current callers need no change. BackupOrchestrator throws the refusal with only the device, which still resolves to the existing constructor with its existing text, and DeviceEventCoordinator catches that exception by type. Passing the duration at the throw site is a separate step, and whether the orchestrator already tracks a start time still has to be checked. Until then the refusal raised there reports null for Elapsed, which is accurate.

Tests should pin the exact message of each new constructor, the Elapsed value, and for timeouts and disconnects that the inner exception is the instance passed in. They should also pin that the device-only constructors keep their old text and leave Elapsed null. For the rendering, the useful inputs are 45 seconds, 26 hours and a negative value, the last one checking both the 0:00:00 in the text and the untouched property. A timeout test with different limit and elapsed values guards against the two being crossed.

@@ -4,6 +4,27 @@
 namespace WeltaVio.Service.Exceptions;
 
 /// <summary>
+/// Renders running times for the exception messages in this file.
+/// </summary>
+internal static class ElapsedText
+{
+    /// <summary>
+    /// Gives hours, minutes and seconds. Hours keep counting past 24, so a backup that runs for
+    /// more than a day is not mistaken for a short one.
+    /// </summary>
+    public static string Format(TimeSpan elapsed)
+    {
+        // A clock moved back during the backup can make the measured time negative
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        return (long)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+    }
+}
+
+/// <summary>
 /// Exception thrown when attempting to export while a backup is already in progress for that device.
 /// </summary>
 public class BackupAlreadyInProgressException : Exception
@@ -12,6 +33,12 @@
     /// Kept so handlers can report which device was busy without parsing the message.
     /// </summary>
     public Device Device { get; }
+
+    /// <summary>
+    /// How long the backup that blocks this one had been running, or null when the thrower did
+    /// not supply it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
 
     public BackupAlreadyInProgressException(Device device)
         : base($"A backup is already in progress for device \"{device.DeviceName}\" ({device.Udid})")
@@ -19,6 +46,15 @@
         Device = device;
     }
 
+    /// <summary>
+    /// Use this when the running time of the blocking backup is known; the message includes it.
+    /// </summary>
+    public BackupAlreadyInProgressException(Device device, TimeSpan elapsed)
+        : this(device, $"A backup is already in progress for device \"{device.DeviceName}\" ({device.Udid}), running for {ElapsedText.Format(elapsed)}")
+    {
+        Elapsed = elapsed;
+    }
+
     public BackupAlreadyInProgressException(Device device, string message)
         : base(message)
     {
@@ -38,6 +74,13 @@
 public class BackupTimeoutException : Exception
 {
     public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// Measured running time, which can differ from Timeout when the overrun is noticed late.
+    /// Null when the thrower did not supply it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
     /// <summary>
     /// Message-building constructors dereference the device, so a null device throws before the
     /// exception exists.
@@ -55,6 +98,24 @@
     }
 
     /// <summary>
+    /// The allowed limit comes first, the measured running time second; the message includes both.
+    /// </summary>
+    public BackupTimeoutException(Device device, TimeSpan timeout, TimeSpan elapsed)
+        : this(device, timeout, BuildMessage(device, timeout, elapsed))
+    {
+        Elapsed = elapsed;
+    }
+
+    public BackupTimeoutException(Device device, TimeSpan timeout, TimeSpan elapsed, Exception innerException)
+        : this(device, timeout, BuildMessage(device, timeout, elapsed), innerException)
+    {
+        Elapsed = elapsed;
+    }
+
+    private static string BuildMessage(Device device, TimeSpan timeout, TimeSpan elapsed) =>
+        $"Backup operation for device \"{device.DeviceName}\" ({device.Udid}) exceeded timeout of {timeout.TotalHours} hours after running for {ElapsedText.Format(elapsed)}";
+
+    /// <summary>
     /// The constructor below uses this 2-hour value when no timeout is given.
     /// </summary>
     private const int DEFAULT_TIMEOUT_HOURS = 2;
@@ -86,6 +147,12 @@
 /// </summary>
 public class DeviceDisconnectedException : Exception
 {
+    /// <summary>
+    /// How long the operation had been running when the device went away, or null when the
+    /// thrower did not supply it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
     public Device Device { get; }
 
     // Delegates to Device
@@ -100,6 +167,24 @@
         Device = device;
     }
 
+    /// <summary>
+    /// Use this when the running time of the operation is known; the message includes it.
+    /// </summary>
+    public DeviceDisconnectedException(Device device, TimeSpan elapsed)
+        : this(device, BuildMessage(device, elapsed))
+    {
+        Elapsed = elapsed;
+    }
+
+    public DeviceDisconnectedException(Device device, TimeSpan elapsed, Exception innerException)
+        : this(device, BuildMessage(device, elapsed), innerException)
+    {
+        Elapsed = elapsed;
+    }
+
+    private static string BuildMessage(Device device, TimeSpan elapsed) =>
+        $"Device \"{device.DeviceName}\" ({device.Udid}) was disconnected during operation after {ElapsedText.Format(elapsed)}";
+
     public DeviceDisconnectedException(Device device, string message)
         : base(message)
     {
